The connecting line between a unit and its destination or target is meant to run from the edge of one ground circle to the edge of the other. Today it does not when the endpoints are at different heights: the line starts inside the circle and off the ground plane. When the two circles are closer than two radii, the shortened ends cross over and a reversed line is drawn between the centres. The line should always start and stop exactly on the flat circle edges. It should disappear when the circles touch or overlap, while the circles themselves stay visible.

`updateAndDraw` shortens the line by computing `directionToSlide` as `(begin - end).normalized` scaled by `Consts.DEFAULT_CIRCLE_RADIUS`. It then pulls each endpoint toward the other by that vector. The circles, however, are built with `MakeCircle` around `Vector3.up`, so they lie flat in the XZ plane and are moved only by their transform position. Their edge is at a horizontal distance of one radius from the centre, at the centre's height. The slide vector is a full 3D vector. Whenever `begin` and `end` differ in Y, part of the radius-length slide goes into the vertical direction. The endpoint then ends up horizontally inside the circle and above or below its plane.

The second problem is that the code never checks whether there is room to shorten the line. If the endpoints are less than two radii apart, sliding each end by a full radius moves it past the other end. The line flips and is drawn across both circles. The existing comment covers only the degenerate case where `begin` equals `end`, and `normalized` returns zero there.

To illustrate, take a radius of 1. With `begin` at (0,0,0) and `end` at (1,0,0), the slide is (-1,0,0). The points become (1,0,0) and (0,0,0), which is a reversed line running the full centre-to-centre distance through both circles. With `begin` at (0,0,0) and `end` at (3,4,0), the normalized offset is (-0.6,-0.8,0). The points become (0.6,0.8,0) and (2.4,3.2,0). The first point is only 0.6 from the source centre horizontally and sits 0.8 above the ring.

The file already has `zeroCoordinateY`, which flattens a vector onto the XZ plane. That is exactly the measure the circles use, so I compute the offset between the endpoints with it. The horizontal length of that offset minus twice the radius is the gap the line has to bridge. If the gap is zero or negative, the circles touch or overlap and the line has nothing to connect, so I set it inactive and skip drawing it. Otherwise the slide is the flattened, normalized offset times the radius. Each endpoint keeps its own height and moves only horizontally, so it lands exactly on its circle's edge.

For the same examples under the new logic: (0,0,0) to (1,0,0) gives a horizontal distance of 1 and a gap of -1, so the line is hidden and only the two circles show. (0,0,0) to (3,4,0) gives a flattened offset of (-3,0,0), a gap of 1 and a slide of (-1,0,0). The points are (1,0,0) and (2,4,0), each exactly one radius from its centre at that centre's height. Endpoints directly above one another also have a horizontal distance of zero, so the line is hidden rather than drawn as a vertical stub inside both circles. That is consistent, since the flat circles coincide from above.

I could have clamped the slide to half the distance instead of hiding the line. That would leave a zero-length or inward-pointing segment that still says nothing useful, and hiding matches how the drawer already handles absence through `active`. I also keep the circles drawn in every case, because both callers use this every frame to show where a unit is heading or attacking. The circles remain meaningful even when they overlap.

I move the line logic into a small private method so the early return does not skip the circle updates in `updateAndDraw`. The constructor comment says `updateAndDraw` overwrites both points before every draw. That stays true, but only when the line is drawn, so I adjust its wording. The old comment about `begin` equal to `end` becomes false and goes away. `hide` and `clear` need no change, since they already handle the line's `active` flag and destruction. Neither caller's signature or use changes.

A test should pin down three things. A pair closer than two radii leaves `line.active` false while both circles are active. A distant pair with a height difference produces endpoints whose horizontal distance to their centres equals the radius and whose Y equals the centre's Y. Moving a pair from overlapping back to distant reactivates the line.

@@ -10,7 +10,7 @@
     VectorLine circleTarget;
 
     public VectorSourceDestinationDrawer(Color color) {
-        // Starts hidden with two points; updateAndDraw overwrites both before every draw.
+        // Starts hidden with two points; updateAndDraw overwrites both every time it draws the line.
         line = VectorLine.SetLine3D(color, Vector3.zero, Vector3.zero);
         line.lineWidth = Consts.DEFAULT_LINE_WIDTH;
         line.active = false;
@@ -30,19 +30,36 @@
     }
 
     public void updateAndDraw(Vector3 begin, Vector3 end) {
-        line.active = true;
         circleSource.active = true;
         circleTarget.active = true;
-        // Shortens the line by the circle radius at both ends so it stops at each circle's edge.
-        // When begin equals end, normalized gives zero and the line has no length.
-        Vector3 directionToSlide = ((begin - end).normalized) * Consts.DEFAULT_CIRCLE_RADIUS;
-        line.points3[0] = begin - directionToSlide;
-        line.points3[1] = end + directionToSlide;
-        line.Draw3D();
+        updateLine(begin, end);
         circleSource.vectorObject.transform.position = begin;
         circleSource.Draw3D();
         circleTarget.vectorObject.transform.position = end;
         circleTarget.Draw3D();
+    }
+
+    /// <summary>
+    /// Draws the line from the edge of the source circle to the edge of the target circle,
+    /// or hides it when the circles touch or overlap and there is no gap left to bridge.
+    /// </summary>
+    void updateLine(Vector3 begin, Vector3 end) {
+        // The circles lie flat in the XZ plane, so their edges are measured horizontally;
+        // a height difference between the endpoints must not eat into the slide.
+        Vector3 horizontalOffset = zeroCoordinateY(begin - end);
+        float gap = horizontalOffset.magnitude - 2 * Consts.DEFAULT_CIRCLE_RADIUS;
+        if (gap <= 0) {
+            // Sliding both ends by a radius would make them cross and draw the line backwards.
+            line.active = false;
+            return;
+        }
+        // Shortens the line by the circle radius at both ends so it stops at each circle's edge,
+        // keeping each end at the height of its own circle.
+        Vector3 directionToSlide = horizontalOffset.normalized * Consts.DEFAULT_CIRCLE_RADIUS;
+        line.active = true;
+        line.points3[0] = begin - directionToSlide;
+        line.points3[1] = end + directionToSlide;
+        line.Draw3D();
     }
 
     public void hide() {
